Waiting for configuration changes on IFPCFirewallChaining or IFPCFirewallClientConfig currently means handing WaitForChanges a raw 32-bit event handle. Each caller has to create the event, convert its handle, keep the event open for as long as the COM object may signal it, and cancel the wait before closing it. A mistake in any of these steps can leave native code signalling a closed or reused handle. We want a safe managed way to wait for changes on either object, with a timeout and dependable cleanup. The existing interface members must stay exactly as they are.

WaitForChanges on both configuration interfaces takes a single argument, a uint named hEvent. Its summary says that the event handle is taken as a 32-bit unsigned value, and it says nothing about who owns the event or how long it must live. CancelWaitForChanges takes no argument at all. A C# caller therefore gets two bare native calls and has to work out the rules that connect them.

The awkward part is lifetime. Once a handle has been turned into a number, the garbage collector no longer sees any link between the COM object and the managed event. If a caller creates an AutoResetEvent in a local variable, passes its handle and loses the reference, the finalizer can close the handle while the wait is still registered. Windows may then give the same number to an unrelated object, and a later signal from native code reaches the wrong one.

The conversion is a smaller trap. A .NET handle is an IntPtr, which is 64 bits wide in a 64-bit process, while the parameter has 32 bits. Windows keeps only 32 significant bits in such handles, so truncation is correct, but it has to be written as an unchecked cast. In a checked context, a sign-extended handle throws an OverflowException instead.

I want one object that owns the event for the whole wait, so I introduce a disposable class, FPCChangeWatch, next to the two interfaces. Its constructor creates the event and registers it, Wait blocks with a timeout, and Dispose cancels the registration before it releases the event. Ordinary using-block habits then give the right order, and the caller never handles the raw number.

The obvious alternative is to change the signature, for example by letting WaitForChanges take a SafeHandle. I reject that because these are ComImport interfaces, where the declared members and their parameter types define the native call. The concrete classes elsewhere in the program also declare members such as CancelWaitForChanges and GetDirtyFeatureMask as extern methods matching these interfaces. Leaving the interfaces alone means those classes keep compiling and binding as they do now.

A pair of static helper methods would solve the conversion but not the lifetime, because the event would still need an owner between the start and the end of the wait. The wait really does have managed state, so an object is the honest shape for it. That makes the file header's claim that no state is kept on the managed side too broad, and I narrow it to the interfaces while naming the watch as the exception.

The two interfaces are separate views with different Guid values, so one constructor cannot take both without going through their shared base, IFPCPersist. I would rather not depend on exactly what that base declares. Instead, each public constructor takes one of the interfaces and passes two small lambdas to a private constructor, which holds all the event handling once. The lambdas also capture the source, so the watch keeps the COM object's wrapper reachable until the wait is cancelled.

Merely holding the event in a field is not enough. If somebody forgets to dispose the watch, the watch and its event can become unreachable together, and the original problem comes back. I therefore take an extra reference with DangerousAddRef before registering and give it back with DangerousRelease only after CancelWaitForChanges returns. A forgotten watch then leaks one event handle, which is much milder than letting native code signal a recycled one.

Two failure paths need care. If WaitForChanges throws, the constructor gives back the extra reference if it was taken, closes the event and rethrows the same exception, so nothing is left behind. If CancelWaitForChanges throws inside Dispose, the exception propagates and the extra reference is deliberately kept, because the registration may still be active. The disposed flag is set before the call, so a second Dispose does nothing in either case.

Take a handle whose value is 676. Today the caller converts it and passes 676, and the new constructor passes the same 676. Now take a 64-bit handle whose signed value is -2147483644. A checked cast to uint in the caller's code throws today, whereas the unchecked cast in the constructor yields 2147483652, which carries the same low 32 bits. For ordinary handles the native side sees what it would have seen from a correct caller.

I choose AutoResetEvent so that each successful Wait consumes one signal. After a signal, Wait(1000) returns true, and an immediate Wait(0) returns false unless another signal has arrived in between. With a manual-reset event, a caller's loop would spin on the first change until it remembered to reset. Signals that arrive before anyone waits collapse into one, which suits a caller that responds by calling Refresh and rereading everything.

Some callers also need to wait for a shutdown event at the same time, and a method with only a timeout would push them back to the raw call. The Changed property exposes the event as a WaitHandle, so it can go into WaitHandle.WaitAny. If a caller closes that handle by mistake, later waits through the watch fail, but the extra reference still keeps the kernel handle open until the wait is cancelled.

There are limits I should document rather than hide. Because CancelWaitForChanges takes no handle, two watches on the same COM object probably interfere with each other, so the summaries say to use one per object. I also assume that a registration stays active after the first signal, and that still has to be checked against the native component. If it turns out to be one-shot, a caller must create a new watch after each change. I do not make Dispose safe against concurrent calls, since the owner of the watch is expected to end it.

A test can use a managed fake that implements IFPCFirewallChaining and records the number passed to WaitForChanges. It should open that number as a non-owning wait handle, set it, and check that Wait returns true once and then false with a zero timeout. It should also confirm that the handle is still valid while CancelWaitForChanges runs, that disposing twice cancels only once, and that an exception from WaitForChanges reaches the caller unchanged. The same basic check against IFPCFirewallClientConfig covers the second constructor.

@@ -4,12 +4,14 @@
  * go through the declared members, so their order and DispId values have to match the native type
  * library. The configuration-style interfaces share a Refresh and Save pair, and two of them add
  * XML import and export. The collection interfaces offer indexed lookup, enumeration, and adding
- * and removing entries. No state is kept on the managed side; every call goes to the COM object.
+ * and removing entries. The interfaces keep no state on the managed side; every call goes to the
+ * COM object. FPCChangeWatch is the one exception: it owns the event used to wait for changes.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Reflection;
+using System.Threading;
 
 namespace FPCLib
 {
@@ -56,12 +58,18 @@
 
 		/// <summary>
 		/// The event handle is taken as a 32-bit unsigned value. The TypeLibFunc attribute only
-		/// records type-library flags and does not change how the call is marshaled.
+		/// records type-library flags and does not change how the call is marshaled. The COM object
+		/// is given only the raw number, so the event has to stay open until CancelWaitForChanges
+		/// returns. FPCChangeWatch takes care of that.
 		/// </summary>
 		[DispId(111)]
 		[TypeLibFunc(1)]
 		void WaitForChanges([In] uint hEvent);
 
+		/// <summary>
+		/// Takes no handle, so a caller cannot say which wait to end when the same object has been
+		/// given more than one event.
+		/// </summary>
 		[DispId(112)]
 		[TypeLibFunc(1)]
 		void CancelWaitForChanges();
@@ -86,6 +94,7 @@
 	/// <summary>
 	/// It has the same members in the same order as IFPCFirewallChaining but a different Guid. A
 	/// COM object can be used through this view only if it answers QueryInterface for this Guid.
+	/// Neither view converts to the other, so FPCChangeWatch has a constructor for each of them.
 	/// </summary>
 	[ComImport, Guid("E80D5D4E-064F-4C12-9FBA-C6CEC717DF4B"), TypeLibType(4288)]
 	public interface IFPCFirewallClientConfig : IFPCPersist
@@ -114,6 +123,10 @@
 		[DispId(100)]
 		void Refresh();
 
+		/// <summary>
+		/// The event has to stay open until CancelWaitForChanges returns. FPCChangeWatch takes care
+		/// of that.
+		/// </summary>
 		[DispId(111)]
 		[TypeLibFunc(1)]
 		void WaitForChanges([In] uint hEvent);
@@ -132,6 +145,92 @@
 		[DispId(117)]
 		[TypeLibFunc(64)]
 		void ImportAsNew([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [Optional, DefaultParameterValue("0"), In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [Optional, DefaultParameterValue(false), In] bool CleanCollections, [Optional, DefaultParameterValue(false), In] bool fResetRequiredServices, [Optional, DefaultParameterValue(true), In] bool fReloadConfiguration, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
+	}
+
+	/// <summary>
+	/// Waits for changes on a configuration object through an event that it owns. The constructor
+	/// passes the event to WaitForChanges, and Dispose calls CancelWaitForChanges before it lets
+	/// the event go. Use one watch per COM object, because CancelWaitForChanges takes no handle.
+	/// </summary>
+	public sealed class FPCChangeWatch : IDisposable
+	{
+		private readonly AutoResetEvent changed;
+		private readonly SafeHandle handle;
+		private readonly Action cancelWait;
+		private bool disposed;
+
+		public FPCChangeWatch(IFPCFirewallChaining source)
+			: this(hEvent => source.WaitForChanges(hEvent), () => source.CancelWaitForChanges())
+		{
+		}
+
+		public FPCChangeWatch(IFPCFirewallClientConfig source)
+			: this(hEvent => source.WaitForChanges(hEvent), () => source.CancelWaitForChanges())
+		{
+		}
+
+		/// <summary>
+		/// The extra reference on the handle keeps it open while the COM object may signal it, even
+		/// if the watch is never disposed. Windows handles have 32 significant bits, so the
+		/// unchecked cast loses nothing in a 64-bit process.
+		/// </summary>
+		private FPCChangeWatch(Action<uint> startWait, Action cancelWait)
+		{
+			this.cancelWait = cancelWait;
+			changed = new AutoResetEvent(false);
+			handle = changed.SafeWaitHandle;
+
+			bool referenced = false;
+			try
+			{
+				handle.DangerousAddRef(ref referenced);
+				startWait(unchecked((uint)handle.DangerousGetHandle().ToInt64()));
+			}
+			catch
+			{
+				if (referenced)
+				{
+					handle.DangerousRelease();
+				}
+				changed.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The event itself, for callers that wait on several handles with WaitHandle.WaitAny. It
+		/// belongs to the watch and must not be closed by the caller.
+		/// </summary>
+		public WaitHandle Changed
+		{
+			get { return changed; }
+		}
+
+		/// <summary>
+		/// Returns true if a change was signaled within the timeout. A successful wait consumes the
+		/// signal, so the next call waits for another one.
+		/// </summary>
+		public bool Wait(int millisecondsTimeout)
+		{
+			return changed.WaitOne(millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// If CancelWaitForChanges fails, the exception is passed on and the handle stays open,
+		/// because the COM object may still signal it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (disposed)
+			{
+				return;
+			}
+			disposed = true;
+
+			cancelWait();
+			handle.DangerousRelease();
+			changed.Close();
+		}
 	}
 
 	/// <summary>
